The printed rebate chart gives wrong directions. In both languages the two total labels send the reader to columns F and G, but the chart ends at column E. The French version has further errors: one column header shows an asterisk instead of its rate, HST columns are headed TPS, rows 8 and 9 name the wrong columns, and the final total tells the reader to add line 10 to itself. The French row numbers 8 and 9 also sit lower than their labels. The labels should match the chart, since people check amounts against them. Calculated amounts must not change.

The faults here are all in what the two paint methods draw, not in any arithmetic. The labels for lines 3 and 4 list columns A, B, C, D, E, F and G in English and in French, while the last header drawn in the French chart is the one lettered E. A reader told to add columns F and G together goes looking for two columns that do not exist. The text probably comes from an earlier, wider version of the chart and was never trimmed.

The French headers have two separate problems. Column C reads "TPS * %", where the asterisk stands in the place of a digit; the row 7 label multiplies column C by 8/108, so the missing rate is 8. Columns B to E are also all headed TPS, the French term for GST, although the line 4 label describes the whole chart as leading to the TVH rebate. Only the 1 % column is GST, so I keep "TPS 1 %" on column A and head the other four TVH.

Rows 8 and 9 in French are the most harmful, because they misdirect a calculation. Row 8 says to multiply line 3 of column E by 9/109, and row 9 says column G by 10/110. The headers put 9 % in column D and 10 % in column E. Take 1090 on line 3 of column D and 1100 in column E. Following the present row 8 gives 1100 times 9/109, about 90.83, and row 9 has no column to read at all. With the corrected labels, row 8 gives 1090 times 9/109, which is 90.00, and row 9 gives 1100 times 10/110, which is 100.00.

The closing French label asks for lines 5, 6, 7, 8, 9 and 10 to be added, yet the row number drawn beside that same label is 10. Taken literally, the line includes itself. It should stop at 9, which covers the five rate rows and nothing else. I leave the rest of that sentence as it is, including the reference to line 14 of part B and the guide number, because nothing in it conflicts with the chart.

In the same block, the numbers for rows 8 and 9 are drawn at y 553 and 577, while their labels start at 546 and 570. All of these boxes are 16 high and centred vertically, so each number appears 7 units below its own text. Row 7 just above has label and number both at 526, which is the arrangement I want to follow. Moving the two numbers to 546 and 570 lines them up, and it also lets their boxes finish at the row underlines instead of running past them. I move the numbers and not the labels, since the labels already sit where the rows are.

One alternative is to draw columns F and G so that the existing labels become true. That would be wrong: the rows that follow only use the rates of columns A to E, and two more columns would need entries and subtotals that the chart has no rates for. Another is to build the column list from a shared value used by both languages. With two sentences per language, each with its own conjunction, that costs more in readability than it saves, so I correct the literals directly and note the five-column limit in a comment.

Nothing that other code reads is affected. The GST370 form takes GST370_Line11 from this form, and the reference data uses the same field; neither depends on label text or drawing positions. Method signatures, fonts, brushes and label rectangles keep their present values. The shorter total labels still go into the same boxes, so they should wrap no worse than they do now, though a printed page in each language is worth a look.

A test could pass a recording implementation of IPrint to both paint methods. It should pin down that no label mentions column F or G, that the French headers read TVH 2, 8, 9 and 10 % over B to E, that rows 8 and 9 name D and E, and that the final French total ends at line 9. It should also check that the numbers 8 and 9 share their labels' top coordinate.

@@ -252,11 +252,12 @@
 
 			// Row 3 gets no entry boxes; only its label, its number and the underlines at y 410
 			// are drawn.
-			g.DrawString("Total (add lines 1 and 2 in each of columns A, B, C, D, E, F and G) ",
+			// The chart has five columns, so the labels of rows 3 and 4 name A to E only.
+			g.DrawString("Total (add lines 1 and 2 in each of columns A, B, C, D and E) ",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(47, 379, 213, 32), sf, true);
 			g.DrawString("3", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 395, 15, 16), sf, false);
 
-			g.DrawString("Total expenses eligible for the HST rebate (add the totals of columns A, B, C, D, E, F and G together from line 3). Enter the result on line 13 of Area B on page 1.",
+			g.DrawString("Total expenses eligible for the HST rebate (add the totals of columns A, B, C, D and E together from line 3). Enter the result on line 13 of Area B on page 1.",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 434, 628, 32), sf, true);
 			// Centre alignment applies only to the white text in the black box. The fill must come
 			// before the text or it would paint over it, and alignment goes back to Near right
@@ -345,10 +346,12 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString("TPS 1 %\nA", TaxFonts.Font12, Brushes.Navy, new RectangleF(266, 132, 81, 32), sf, false);
-			g.DrawString("TPS 2 %\nB", TaxFonts.Font12, Brushes.Navy, new RectangleF(369, 132, 81, 32), sf, false);
-			g.DrawString("TPS * %\nC", TaxFonts.Font12, Brushes.Navy, new RectangleF(469, 132, 81, 32), sf, false);
-			g.DrawString("TPS 9 %\nD", TaxFonts.Font12, Brushes.Navy, new RectangleF(582, 132, 81, 32), sf, false);
-			g.DrawString("TPS 10 %\nE", TaxFonts.Font12, Brushes.Navy, new RectangleF(682, 132, 81, 32), sf, false);
+			// Only column A is TPS (GST); columns B to E are TVH (HST), with the same rates as in
+			// the English chart.
+			g.DrawString("TVH 2 %\nB", TaxFonts.Font12, Brushes.Navy, new RectangleF(369, 132, 81, 32), sf, false);
+			g.DrawString("TVH 8 %\nC", TaxFonts.Font12, Brushes.Navy, new RectangleF(469, 132, 81, 32), sf, false);
+			g.DrawString("TVH 9 %\nD", TaxFonts.Font12, Brushes.Navy, new RectangleF(582, 132, 81, 32), sf, false);
+			g.DrawString("TVH 10 %\nE", TaxFonts.Font12, Brushes.Navy, new RectangleF(682, 132, 81, 32), sf, false);
 
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -372,11 +375,12 @@
 			g.FillUserEntryField(682, 329, 81, 16, false);
 			g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 329, 15, 16), sf, false);
 
-			g.DrawString("Total (additionnez lignes 1 et 2 des colonnes A, B, C, D, E,  F et G)",
+			// As in the English chart, rows 3 and 4 name the five columns A to E only.
+			g.DrawString("Total (additionnez lignes 1 et 2 des colonnes A, B, C, D et E)",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 379, 213, 32), sf, true);
 			g.DrawString("3", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 395, 15, 16), sf, false);
 
-			g.DrawString("Total des dépenses donnant droit au remboursement de la TVH (additionnez les totaux des colonnes A, B, C, D, E, F et G de la ligne 3). Inscrivez le résultat à la ligne 13 de la partie B, à la page 1.",
+			g.DrawString("Total des dépenses donnant droit au remboursement de la TVH (additionnez les totaux des colonnes A, B, C, D et E de la ligne 3). Inscrivez le résultat à la ligne 13 de la partie B, à la page 1.",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 434, 628, 32), sf, true);
 			sf.Alignment = StringAlignment.Center;
 			g.FillRectangle(Brushes.Black, new RectangleF(609, 450, 70, 16));
@@ -396,15 +400,19 @@
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 526, 632, 16), sf, true);
 			g.DrawString("7", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 526, 15, 16), sf, false);
 
-			g.DrawString("Multipliez la ligne 3 de la colonne E par 9/109",
+			// Rows 8 and 9 use columns D and E, whose headers carry the 9 % and 10 % rates. Each
+			// row number starts at the same y as its label, so both end at the underlines drawn
+			// later at y 561 and 585.
+			g.DrawString("Multipliez la ligne 3 de la colonne D par 9/109",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 546, 632, 16), sf, true);
-			g.DrawString("8", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 553, 15, 16), sf, false);
-
-			g.DrawString("Multipliez la ligne 3 de la colonne G par 10/110",
+			g.DrawString("8", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 546, 15, 16), sf, false);
+
+			g.DrawString("Multipliez la ligne 3 de la colonne E par 10/110",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 570, 632, 16), sf, true);
-			g.DrawString("9", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 577, 15, 16), sf, false);
-
-			g.DrawString("Total (additionnez les lignes 5, 6, 7, 8, 9,  et 10). Inscrivez le résultat à la ligne 14 de la partie B, à la page 1. Pour en savoir plus sur la façon de remplir cette partie, consultez le guide RC4091.",
+			g.DrawString("9", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 570, 15, 16), sf, false);
+
+			// Row 10 is the total itself, so the lines to add stop at 9.
+			g.DrawString("Total (additionnez les lignes 5, 6, 7, 8 et 9). Inscrivez le résultat à la ligne 14 de la partie B, à la page 1. Pour en savoir plus sur la façon de remplir cette partie, consultez le guide RC4091.",
 				TaxFonts.Font12, Brushes.Black, new RectangleF(48, 594, 632, 32), sf, true);
 			g.DrawString("10", TaxFonts.Font4, Brushes.Black, new RectangleF(768, 610, 20, 16), sf, false);
 
